In the LIN cluster visitor, reading the source channels out of the cluster's variants and matching each one to its target channel are tangled together in a single deeply nested method. The matching rule, which is what matters here, sits at the innermost level and is hard to follow or extend. Separate the two concerns so each can be read by itself. The channels visited, their order and the silent skipping of unmatched channels must stay as they are.

VisitLinCluster does two jobs at once today. It works through LinClusterVariantList, type-tests each entry and goes through the PhysicalChannelList of the variant. Inside that innermost loop it also looks up the target channel by AsrPath, checks that the result is a physical channel of the older model, builds a LinPhysicalChannelVisitor and lets the source channel accept it. The first job is only about how the source model stores its channels. The second is the actual import rule, and it sits under two loops and a type test that have nothing to do with it.

I want the variant walk to become a private method, GetSourceChannels, that returns a plain sequence of source channels, and VisitLinCluster to be one loop over that sequence containing just the lookup and the hand-over. Anyone who later changes how channels are matched then works in a short method, and anyone who changes how variants are read does not touch the matching. The helper needs nothing from the visitor's state, so it can be static, which also makes it plain that it does not depend on the target cluster.

The helper should be an iterator with yield return, not a method that fills and returns a list. A list would read every variant before the first channel is visited, whereas now each channel is looked up and visited before the next one is read. Yielding keeps that interleaving, so the lookup for a later channel still happens after the visit of an earlier one, should a visit ever affect the target model. I also considered a chained query, but the existing loops name their element types explicitly, and keeping them avoids assuming anything about how the lists are typed. The only extra import is System.Collections.Generic, for the return type.

Take a cluster with two accepted variants, the first holding /Net/Lin1/ChA and the second /Net/Lin1/ChB, where the target model has only ChB as a physical channel. Today GetElement is asked for ChA, the type check fails and nothing happens; then it is asked for ChB and that channel is visited with LinCluster3 as owner. With the split, the sequence yields ChA and then ChB, and the same two lookups lead to the same single visit.

A second case is the same path occurring in both variants, say /Net/Lin1/ChA twice. At present the target channel is visited twice, once per source channel, each time with a new visitor. It would be easy to drop repeats now that there is one sequence, but the two source channels may carry different content, and choosing between them would be a change in import results. I leave repeats in, so there are still two visits. A cluster without variants gives an empty sequence and no lookup.

SecondPassPackageVisitor creates this visitor from the import check, the owner and the target cluster, and holds it as an IARObjectVisitor, so a private helper does not concern it. The override keeps its signature. A test should pin down the order of visits across two variants, the silent skip of a channel without a counterpart, and the two visits for a repeated path, since those are the points a later change to either method could disturb.

@@ -5,6 +5,7 @@
  * channel. Variants that are not ILinClusterConditional are skipped. The cluster's own common data
  * is not copied, because VisitLinCluster does not call VisitCommunicationCluster.
  */
+using System.Collections.Generic;
 using GenTool_CsDataServerBase;
 using GenTool_CsDataServerDomAsr4.Iface;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
@@ -29,7 +30,10 @@
             this.LinCluster3 = element;
         }
 
-        public override void VisitLinCluster(ILinCluster obj)
+        /// <summary>
+        /// Yields the source channels variant by variant, each one only when it is asked for.
+        /// </summary>
+        private static IEnumerable<IPhysicalChannel> GetSourceChannels(ILinCluster obj)
         {
             // The variant list holds IARObject entries, so each entry is type-tested before use.
             foreach (IARObject linClusterVariant in obj.LinClusterVariantList)
@@ -38,18 +42,26 @@
                 {
                     foreach (IPhysicalChannel physicalChannel4 in linClusterContentVariant.PhysicalChannelList)
                     {
-                        // The lookup goes by path, so the target channel must already exist in the
-                        // model; no channel is created here.
-                        GenTool_CsDataServerDomAsr.Iface.IIdentifiable element = this.ImportCheck.Model.GetElement(physicalChannel4.AsrPath);
+                        yield return physicalChannel4;
+                    }
+                }
+            }
+        }
 
-                        // Only a physical channel in the older model is taken. Channels without a
-                        // counterpart there are skipped without a message.
-                        if (element is GenTool_CsDataServerDomAsr.Iface.IPhysicalChannel physicalChannel3)
-                        {
-                            IARObjectVisitor physicalChannelVisitor = new LinPhysicalChannelVisitor(this.ImportCheck, this.LinCluster3, physicalChannel3);
-                            physicalChannel4.Accept(physicalChannelVisitor);
-                        }
-                    }
+        public override void VisitLinCluster(ILinCluster obj)
+        {
+            foreach (IPhysicalChannel physicalChannel4 in GetSourceChannels(obj))
+            {
+                // The lookup goes by path, so the target channel must already exist in the
+                // model; no channel is created here.
+                GenTool_CsDataServerDomAsr.Iface.IIdentifiable element = this.ImportCheck.Model.GetElement(physicalChannel4.AsrPath);
+
+                // Only a physical channel in the older model is taken. Channels without a
+                // counterpart there are skipped without a message.
+                if (element is GenTool_CsDataServerDomAsr.Iface.IPhysicalChannel physicalChannel3)
+                {
+                    IARObjectVisitor physicalChannelVisitor = new LinPhysicalChannelVisitor(this.ImportCheck, this.LinCluster3, physicalChannel3);
+                    physicalChannel4.Accept(physicalChannelVisitor);
                 }
             }
         }
